The rule for which file names a scripted mission may occupy (the bare stem, then stem-2, stem-3 and so on) is worked through separately when saving and when looking a mission up. Each place derives the stem, counts suffixes from 1 and builds the path on its own, so a change to the order or numbering in one could silently leave saved missions unfindable. Have that sequence stated once, with saving and lookup both following it. This is a tidy-up only: file names, probing order, the limit on lookup and all public behaviour must stay as they are.

SaveUserMission first asks FindPath for the file that already belongs to the mission's Id. When that gives null, it derives a stem with BaseFileName and runs its own counter from 1 upward, calling CandidatePath until it meets a name that File.Exists rejects. FindPath does much the same at its start: it derives the stem from missionId, counts from 1, and turns each suffix into a path before checking whether the file is there. CandidatePath only supplies the last step, so the sequence itself lives in two loops that have to agree.

That agreement matters because the two are halves of one scheme. A mission written to a name that the lookup would never visit is effectively lost to Save, Exists and Delete. Nothing is wrong today, since both loops start at 1 and step by 1, but the rule is held together only by repetition. Save also mixes the question of where a mission goes with a nested loop, a break and a variable that is assigned again inside the branch.

I want CandidatePaths to take the mission identifier and yield the possible paths in order, without an end. It absorbs the body of CandidatePath, which then has no remaining purpose, along with the stem derivation and the counter. Save takes the first path that does not exist, and FindPath walks the same sequence cut off at MaxCollisionCandidates. Each caller is then left with only its own condition, and the order of names is written down in one place.

A smaller option is to keep CandidatePath and have both callers pass it an identifier instead of a stem. That hides BaseFileName but leaves both counters, which are the part that can drift, and it works out the stem again for every suffix. Another is a single search method with a flag or a predicate for free versus owned names. I prefer the plain sequence, because the two searches differ in what they accept and in how far they go, and a combined method would have to carry both differences as parameters.

Take the stem "orbit", with orbit.json and orbit-2.json already held by other missions. Saving a new mission now tries suffix 1, then 2, then 3, and settles on orbit-3.json. With the shared sequence, First rejects orbit.json and orbit-2.json and returns orbit-3.json, the same answer after the same existence checks. For a lookup where orbit-2.json has been deleted but orbit-3.json remains, FindPath still skips the missing name with its continue and goes on to the third, so the gap hides nothing.

The difference in bounds needs care. FindPath stops after MaxCollisionCandidates names, while the search for a free name in Save has no limit. Folding the cap into the sequence would make First throw once every name within it is taken, where today the save goes on to a higher suffix. So the sequence stays endless and only FindPath applies Take. That does mean a mission saved beyond the cap is not found again, which is an existing mismatch; closing it would change results and belongs in a separate decision.

Laziness is what makes an endless sequence safe here: First stops at the first free name and Take stops at the cap, so no path is built beyond what is asked for. The null-coalescing operator also keeps the free-name search from running at all when FindPath has found a file. DirectoryPath is still read for each candidate, as CandidatePath does now, so a root that changes between calls is treated as before. First and Take need System.Linq, which has to be imported. No public signature moves, so the mission menu's calls to Exists, Delete and SaveUserMission are unaffected.

Tests should pin the file names rather than the helper. Worth covering are a first save landing on the bare stem, two identifiers that fold to one stem landing on the stem and stem-2, and a third landing on stem-3. Saving an existing mission again should overwrite its own file, and a mission in stem-3 should still be found, and removed by Delete, when stem-2 is absent. A new save in that last state should take the freed stem-2, which shows that the order of the sequence is kept.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using GarleZa.Core.Assets;
@@ -82,21 +83,9 @@
         Directory.CreateDirectory(DirectoryPath());
         // Reuses the file that already holds this Id, so an update overwrites it instead of
         // creating a second copy.
-        var path = FindPath(mission.Id);
-        if (path == null)
-        {
-            var baseName = BaseFileName(mission.Id);
-            // A new mission takes the first free name: stem.json, then stem-2.json, stem-3.json
-            // and so on.
-            for (var suffix = 1; ; suffix++)
-            {
-                path = CandidatePath(baseName, suffix);
-                if (!File.Exists(path))
-                {
-                    break;
-                }
-            }
-        }
+        // A new mission takes the first free candidate name.
+        var path = FindPath(mission.Id)
+            ?? CandidatePaths(mission.Id).First(candidate => !File.Exists(candidate));
 
         AppPaths.WriteAllTextAtomic(path, ScriptMissionCodec.Encode(mission), true);
     }
@@ -119,10 +108,8 @@
     /// </summary>
     private string FindPath(string missionId)
     {
-        var baseName = BaseFileName(missionId);
-        for (var suffix = 1; suffix <= MaxCollisionCandidates; suffix++)
-        {
-            var candidate = CandidatePath(baseName, suffix);
+        foreach (var candidate in CandidatePaths(missionId).Take(MaxCollisionCandidates))
+        {
             if (!File.Exists(candidate))
             {
                 continue;
@@ -146,11 +133,19 @@
         return null;
     }
 
-    private string CandidatePath(string baseName, int suffix)
-    {
-        // Suffix 1 is the bare stem; for example stem "orbit" with suffix 3 gives orbit-3.json.
-        var name = suffix == 1 ? baseName : baseName + "-" + suffix;
-        return Path.Combine(DirectoryPath(), name + ".json");
+    /// <summary>
+    /// Yields the paths a mission may occupy, in probing order: stem.json, then stem-2.json,
+    /// stem-3.json and so on. The sequence never ends, so callers must stop it themselves.
+    /// </summary>
+    private IEnumerable<string> CandidatePaths(string missionId)
+    {
+        var baseName = BaseFileName(missionId);
+        for (var suffix = 1; ; suffix++)
+        {
+            // Suffix 1 is the bare stem; for example stem "orbit" with suffix 3 gives orbit-3.json.
+            var name = suffix == 1 ? baseName : baseName + "-" + suffix;
+            yield return Path.Combine(DirectoryPath(), name + ".json");
+        }
     }
 
     /// <summary>
